Reading a stored ReplaceChange back from XML can silently lose part of the replacement. Today only the first piece of text found anywhere under the element is taken, so content interrupted by a comment, a CDATA section or a child element is cut short, and preserved indentation ahead of the content can be taken for the content itself. We want the whole replacement text back, taken from the content element when there is one and from all of the element's own text otherwise. Reading and writing should rely on one shared set of XML names. The written format must not change.

ReadFrom fills the four bounds from attributes and then looks for the content with the XPath `.//text()` through SelectSingleNode. That returns one node, the first text node in document order at any depth below the element, and its Value becomes Content. If nothing matches, Content becomes an empty string. The comment above the query already admits that split content yields only its leading part.

That is a poor rule for this class, because the content is the whole point of a replacement. WriteTo puts it in a dedicated child named content in the `urn:textchange.ais` namespace, yet ReadFrom never asks for that child. It only works as long as the child holds exactly one text node and nothing textual comes before it. Nothing in the XML guarantees either, and when the assumption fails there is no error, just a shorter or different replacement.

Take an element whose content child holds `foo<!-- note -->bar`. The DOM has a text node, a comment and a second text node there. The present query stops at the first, so Content is `foo`. With the new reading it is `foobar`, since the comment contributes nothing and both text nodes are joined. The same goes for a child holding `a`, then a CDATA section with `<b>`, then `c`: today the result is `a`, afterwards it is `a<b>c`.

The second weakness is about where the text sits. Suppose the document is loaded with whitespace preserved and the content child, holding `</b>`, stands on its own indented line. The first text node below the element is then the line break and indentation before the child, and that becomes Content. Looking up the child first gives `</b>`, and the indentation around it is ignored.

The damage spreads beyond this class. TextChangesApplier writes replaceChange.Content to its output, and TextChangesHistoryFlattener works out a length change from Content.Length. A truncated value therefore puts wrong text into a document, and the flattener would probably shift later changes by the wrong amount too. A silent loss at load time is hard to trace from there, so I want it fixed where the content is read.

For the lookup I use the XmlElement indexer that takes a local name and a namespace, which returns the first matching direct child or null. For the text I use InnerText, which concatenates text, CDATA and whitespace nodes at every depth and skips comments and processing instructions. I considered keeping the XPath and looping over SelectNodes, but that would still mix indentation outside the child into the result unless the path were narrowed as well. A hand-written walk over the child nodes would only repeat what InnerText does.

I do not want to reject elements that have no content child. Today such an element with bare text still yields that text, and somebody may have hand-written XML in that shape. So when the lookup returns null, ReadContent falls back to the InnerText of the whole element. An element holding just `abc` gives `abc` before and after. If that bare text is itself broken up by a comment, all of it now comes back instead of the first part, which is the same improvement applied consistently.

The empty cases keep their result. InnerText on an element with no text is an empty string, never null, so the explicit else branch is no longer needed. A content child that is present but empty gives an empty string even when whitespace was preserved around it, whereas the old query could pick up that whitespace. WriteTo still writes the child whether or not _content is null, so a null content is probably still read back as empty. I leave that alone, because telling the two apart would mean altering the stored form.

The reader and the writer can drift apart because each spells out its own strings. The attribute names stand once in ReadFrom and again in WriteTo, and the content name stands only in WriteTo. If ReadFrom is going to depend on the child's name and namespace, a second loose copy would be the wrong way to do it. I therefore put the element names, the namespace and the four attribute names in private constants and use them on both sides. They stay private because ReadCodeReg registers the reader with its own literals and needs nothing from here.

WriteTo also repeats the same HasValue block four times, once per bound. With the names in constants, that folds into one small WriteBound method that writes the attribute only when the bound has a value, using the same ToString call on the nullable. The order stays startLine, startColumn, endLine, endColumn, with the content child after them. The output has to be identical, because XML that is already stored must stay readable and other readers may rely on its form. I keep the call to MyUtils.WritePreservedElementString for the content and change only how its two name arguments are supplied.

On the reading side the bounds still go through MyUtils.GetIntegerAttributeValue with the same attribute nodes, so a missing attribute is treated exactly as it is now. Content is still assigned through the virtual property. The signature of ReadFrom stays as it is, which matters because it is passed as a MyUtils.ReadFromDelegate when the reader is registered.

Tests should pin down the content cases first: a comment in the middle, a CDATA section between text, a nested child element, and indentation preserved ahead of the content child. Each should compare the full string, not just its length. Next come the bare-text element, the empty content child and the element with no text at all. Finally, a change with only some bounds set should be written and compared with the exact XML expected, including attribute order, and then read back and checked with Equals.

@@ -1,8 +1,9 @@
 /*
  * Represents replacing a span of text with new content by adding a content string to the four
- * inherited bounds. WriteTo writes the bounds as attributes and the content as a child element,
- * and ReadFrom reads the bounds back and takes the content from the element's text. Equals
- * requires both the span and the content to match.
+ * inherited bounds. WriteTo writes the bounds as attributes and the content as a child element.
+ * ReadFrom reads the bounds back and takes the complete text of that child, or of the whole
+ * element when the child is missing. Both use the same XML names, declared once as constants.
+ * Equals requires both the span and the content to match.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,15 @@
 {
     public class ReplaceChange: AbstractRangeChange
     {
+        // XML names shared by ReadFrom and WriteTo. They are part of the stored format.
+        private const string ChangeNamespace = "urn:textchange.ais";
+        private const string ChangeElement = "ReplaceChange";
+        private const string ContentElement = "content";
+        private const string StartLineAttribute = "startLine";
+        private const string StartColumnAttribute = "startColumn";
+        private const string EndLineAttribute = "endLine";
+        private const string EndColumnAttribute = "endColumn";
+
         protected string _content;
         
         
@@ -44,21 +54,18 @@
             set { this._content = value;}
         }
         
+        /// <summary>
+        /// Reads a change in the form produced by WriteTo. Content is never null afterwards;
+        /// it is an empty string when the element holds no text.
+        /// </summary>
         public static new AbstractSyntaxNode ReadFrom(XmlElement element)
         {
             ReplaceChange result = new ReplaceChange();
-            result.StartLine = MyUtils.GetIntegerAttributeValue(element.Attributes["startLine"]); 
-            result.StartColumn = MyUtils.GetIntegerAttributeValue(element.Attributes["startColumn"]); 
-            result.EndLine = MyUtils.GetIntegerAttributeValue(element.Attributes["endLine"]); 
-            result.EndColumn = MyUtils.GetIntegerAttributeValue(element.Attributes["endColumn"]); 
-            // The XPath picks the first text node anywhere below the element, in document order,
-            // so content split by a child element yields only its leading part; with no text at
-            // all Content becomes an empty string, never null.
-            XmlNode content = element.SelectSingleNode(".//text()");
-            if (content != null)
-                result.Content = (content.Value);
-            else
-                result.Content = "";
+            result.StartLine = MyUtils.GetIntegerAttributeValue(element.Attributes[StartLineAttribute]);
+            result.StartColumn = MyUtils.GetIntegerAttributeValue(element.Attributes[StartColumnAttribute]);
+            result.EndLine = MyUtils.GetIntegerAttributeValue(element.Attributes[EndLineAttribute]);
+            result.EndColumn = MyUtils.GetIntegerAttributeValue(element.Attributes[EndColumnAttribute]);
+            result.Content = ReadContent(element);
             return result;
 	        
         }
@@ -66,28 +73,32 @@
 
         public override void WriteTo(XmlWriter w)
         {
-            w.WriteStartElement("ReplaceChange","urn:textchange.ais");
-            if (_startLine.HasValue)
-            {
-                w.WriteAttributeString("startLine", _startLine.ToString());
-            }
-            if (_startColumn.HasValue)
-            {
-                w.WriteAttributeString("startColumn", _startColumn.ToString());
-            }
-            if (_endLine.HasValue)
-            {
-                w.WriteAttributeString("endLine", _endLine.ToString());
-            }
-            if (_endColumn.HasValue)
-            {
-                w.WriteAttributeString("endColumn", _endColumn.ToString());
-            }
+            w.WriteStartElement(ChangeElement, ChangeNamespace);
+            WriteBound(w, StartLineAttribute, _startLine);
+            WriteBound(w, StartColumnAttribute, _startColumn);
+            WriteBound(w, EndLineAttribute, _endLine);
+            WriteBound(w, EndColumnAttribute, _endColumn);
             // The content child is written after all attributes, whether or not _content is null.
-            MyUtils.WritePreservedElementString(w, "content","urn:textchange.ais", _content);
+            MyUtils.WritePreservedElementString(w, ContentElement, ChangeNamespace, _content);
             w.WriteEndElement();
         }   
         
+
+        // InnerText joins all text and CDATA below a node and skips comments. Going through the
+        // content child keeps indentation around it out of the result; an element without that
+        // child contributes all of its own text.
+        private static string ReadContent(XmlElement element)
+        {
+            XmlElement content = element[ContentElement, ChangeNamespace];
+            return content != null ? content.InnerText : element.InnerText;
+        }
+
+        // A bound that is not set gets no attribute.
+        private static void WriteBound(XmlWriter w, string name, int? bound)
+        {
+            if (bound.HasValue)
+                w.WriteAttributeString(name, bound.ToString());
+        }
 
         /// <summary>
         /// Compares bounds and content.
